When a replace-item request does not do what was expected, the log rarely says why. A missing record, a missing JSON body, an empty reply and a successful rspcode "411" all end without a line of their own. The error line for other codes does not say which record it belongs to. An empty reqfunc and a body sent without jsondata also pass unremarked.

Each of these cases should leave a debug log line, and outcome lines should identify the record. What is sent, and when, must stay as it is.

The replace-item flow has several points where it stops or takes a lesser path, and most of them say nothing. AppReplaceItem returns at once for a null jlModel, and it skips SendRequest when Param.jsonParam is null. SendRequest returns on an empty resultDic and again on rspcode "411". Only the last branch, any other code, writes an outcome line, and that line carries just rspcode and rspsign.

The null record matters more than it looks. WebAppServiceManager calls AppReplaceItem directly on the result of GetJLData(info), so if that lookup finds nothing it probably hands over null. The web action then appears to have run while no request was ever made. One line at that return separates "nothing to send" from "sent and failed", which is the first question anyone asks when an item is not replaced.

The second weakness is correlation. Take a v_info with reqsign "411", reqfunc "/a", usnid "7" and itemid "42", and a reply with rspcode "500" and rspsign "2". Today the outcome line ends in "远程调用返回状态码错误：500 返回标识：2" and nothing more. If two requests overlap, I cannot tell from that line whose failure it is. With the change the same line continues with "记录[reqsign=411 reqfunc=/a usnid=7 itemid=42]", so it stands by itself.

The empty reply deserves a bit more than a bare notice. The condition covers a resultDic that is null and one with no entries, and those can come from a null string, an empty string or a literal "{}". The header comment says the reply is always logged, but a null string and an empty one probably print alike there. I therefore write the length of result, or the word null. For "{}" the line ends in "返回长度：2", for an empty string it would end in 0, and for no string at all in null, provided the parse before it accepts such input as it does now.

For the record text I want one small private helper, DescribeRecord, that takes the parsed dictionary. SendRequest and BuildJsonParam both have dicHttp at hand already, so neither needs another parse. Only the branch without a JSON body has to parse v_info once more, and that happens on a path that should be rare. BuildJsonParam has parsed the same string just before, so I do not expect this to introduce a new failure.

The helper reads the dictionary with TryGetValue and not with getDicValue. The present code asks for usnid and itemid only once reqsign is "411", and I would have to check how getDicValue treats a key that is absent. A log line must never become the reason a request fails, so the helper accepts a null dictionary and prints "-" for a key that is absent or null. That also keeps a missing reqfunc, shown as "reqfunc=-", apart from an empty one, shown as "reqfunc=".

The alternative the code suggests is to log the whole v_info at each point. I decide against it because the lines would be long and would repeat data that has no bearing on the outcome. Four values are enough to find the record. usncode stays out because usnid already serves as the identifier.

Two further lines cover paths that continue. If reqfunc is empty, SendRequest notes it and still sends, since refusing to send would be a change of behaviour and not a diagnostic. If reqsign is anything but "411", BuildJsonParam notes that the body has no jsondata. With reqsign "1" the body holds only reqsign and replydatacollect, which may be entirely intended, so the wording states the fact and does not call it an error.

The existing prefix APP_MANAGER_SIGN_REQ_INFO is kept on every new line, so a search for it picks up the whole story of a request. The error line keeps its current text and gains the record only at its end, which leaves any search on its beginning working. I stay with LogHelper.WriteDebugLog throughout, because it is the call this class already uses. The file comment says that an empty reply and "411" end quietly, which becomes false, so it has to be rewritten along with the code.

A test should pin down that the conditions themselves do not move: null record, no send; null body, no send; empty reqfunc, still one send; and the same JSON body for reqsign "1" and "411" as before. On the logging side it should check that an empty reply, "411" and "500" each give exactly one outcome line containing the record text, and that a v_info without usnid yields "usnid=-" and no exception. Turning the body check around into an early return is the only restructuring, and it keeps the same two outcomes.

@@ -2,8 +2,9 @@
  * Sends a replace-item request for one data record. AppReplaceItem builds a JSON body from the
  * record's v_info JSON, then SendRequest posts it to a URL built from configured settings, the
  * scode and the reqfunc value in that same v_info. Each step parses v_info on its own. The reply
- * is always logged; an empty reply or rspcode "411" ends quietly, and any other code is logged
- * with its rspsign.
+ * is always logged, and a further line gives the outcome: an empty reply, rspcode "411", or any
+ * other code with its rspsign. Outcome lines name the record by values from its v_info. A null
+ * record, a missing JSON body, an empty reqfunc and a body without jsondata are logged as well.
  */
 using System.Collections.Generic;
 using GarviTro;
@@ -20,6 +21,7 @@
         {
             if (jlModel == null)
             {
+                LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 数据记录为空，未发送请求");
                 return;
             }
 
@@ -30,10 +32,14 @@
             Param.jsonParam = BuildJsonParam(jlModel);
 
             // Skips the remote call when no JSON body came back from BuildJsonParam.
-            if (Param.jsonParam != null)
+            if (Param.jsonParam == null)
             {
-                SendRequest(Param);
+                Dictionary<string, object> dicHttp = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
+                LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 请求参数为空，未发送请求 " + DescribeRecord(dicHttp));
+                return;
             }
+
+            SendRequest(Param);
         }
 
         private static void SendRequest(HttpRequestParam Param)
@@ -41,6 +47,16 @@
             //解析dic
             Dictionary<string, object> dicHttp = JsonHelper.FromJson<Dictionary<string, object>>(Param.jlModel.v_info);
             string reqfunc = WebSystemManager.getDicValue(dicHttp, "reqfunc");
+
+            //记录标识，用于日志对应数据记录
+            string recordInfo = DescribeRecord(dicHttp);
+
+            // An empty reqfunc is only noted here; the request is still sent.
+            if (string.IsNullOrEmpty(reqfunc))
+            {
+                LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO reqfunc为空，请求仍将发送 " + recordInfo);
+            }
+
             string jsonParam = Param.jsonParam;
 
             //远程调用地址
@@ -57,6 +73,9 @@
             //为空判断
             if (resultDic == null || resultDic.Count == 0)
             {
+                // The length tells a null reply from an empty string and from an empty JSON object.
+                string resultLength = result == null ? "null" : result.Length.ToString();
+                LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 远程调用返回为空 " + recordInfo + " 返回长度：" + resultLength);
                 return;
             }
 
@@ -66,11 +85,32 @@
             // error log below.
             if (rspcode == "411")
             {
+                LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 远程调用成功：" + rspcode + " " + recordInfo);
                 return;
             }
 
             string rspsign = WebSystemManager.getDicValue(resultDic, "rspsign");
-            LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 远程调用返回状态码错误：" + rspcode + " 返回标识：" + rspsign);
+            LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 远程调用返回状态码错误：" + rspcode + " 返回标识：" + rspsign + " " + recordInfo);
+        }
+
+        // Names a record in log lines by values from its v_info. A key that is absent or null is
+        // written as "-", which keeps it apart from an empty value.
+        private static string DescribeRecord(Dictionary<string, object> dicHttp)
+        {
+            string[] keys = { "reqsign", "reqfunc", "usnid", "itemid" };
+            List<string> parts = new List<string>();
+            foreach (string key in keys)
+            {
+                object value = null;
+                if (dicHttp != null)
+                {
+                    dicHttp.TryGetValue(key, out value);
+                }
+
+                parts.Add(key + "=" + (value == null ? "-" : value.ToString()));
+            }
+
+            return "记录[" + string.Join(" ", parts.ToArray()) + "]";
         }
 
         private static string BuildJsonParam(web_sjscjl jlModel)
@@ -86,6 +126,7 @@
             // such as "1", yields just {"reqsign":"1","replydatacollect":...}.
             if (string.IsNullOrEmpty(reqsign) || reqsign != "411")
             {
+                LogHelper.WriteDebugLog(typeof(APIAppReplaceItem), "APP_MANAGER_SIGN_REQ_INFO 请求不含jsondata " + DescribeRecord(dicHttp));
                 request.Add("reqsign", reqsign);
                 request.Add("replydatacollect", WebSystemManager.getDicValue(dicHttp, "replydatacollect"));
                 return JsonHelper.ToJson(request);
